The product reference list sets its sort order in three separate places: when a remembered sort is reapplied, when the default field is used, and when the user picks a new field. Each one clears and rebuilds the sort descriptor by hand, and the choice of sort icon repeats the same list of field names for each direction. A fix made in one copy can easily miss the others. Please bring this down to one way of setting the order and one test for the name fields. Ordering, icons and the remembered choice must stay exactly as they are.

The list's order lives in `lstItems.DataSource.SortDescriptors`, and this page writes to that collection from three places. When `sortData` is already set, the code clears the collection, works out a direction from `sortData.IsDescending` and adds a descriptor. When a field marked `IsDefault` is used, it clears the collection and adds a descriptor that is always ascending. After the user picks a sort, it goes through the same steps as the first case again. All three want the same result: exactly one descriptor, for one field, in one direction.

The weakness is that the rule "clear first, then add one" is a convention each copy has to honour by itself. If one of them lost its `Clear()`, the list would sort by the old field first and by the new one only within ties, which is an easy defect to miss on short data. The comment explaining why clearing matters sits beside only one of the three copies, so someone working on the other two gets no hint of it.

The direction logic has the same problem on a smaller scale. Two of the places declare `sortingDirection` as ascending and then overwrite it under an `if`. That is several lines to turn a boolean into one of two enum values, and the two versions have to be compared line by line to confirm that they agree.

The icon choice repeats itself in another way. The test for `"Name"`, `"Order Name"` or `"Shipping Name"` is written out in full twice, once joined with `!this.sortData.IsDescending` and once with `this.sortData.IsDescending`. If a fourth name field were added to only the first condition, it would show the alphabetical icon ascending and fall through to `NumeralSorting` descending. Nothing in the code would point to the mismatch.

I want one private method, `ReplaceSortDescriptor`, that takes a field name and a descending flag, clears the collection and adds the single descriptor. I prefer passing those two values to having the method read `sortData` itself, because the default path is different: it hard-codes ascending and stores the item in `sortData` only afterwards. A method that read `sortData` would force me to reorder that path and would start to honour the item's own `IsDescending` there.

That difference deserves care. On the default path the present code never looks at `item.IsDescending`, so I pass `false` and say so in a comment. If a default field were ever flagged as descending, the first display would be ascending, and a later reapplication from `sortData` would be descending. That is odd, but it is how the page behaves today, and whether any field is marked that way still has to be checked in the model. Changing it would be a decision about behaviour, so it does not belong in this cleanup.

For the icon I name the repeated test once, as a local `isNameField`, and then branch in three ways: not a name field, descending, or ascending. I considered moving this into its own method as well, but it is needed in only one place, and the existing comment above it describes the rule accurately. Keeping it inline leaves that explanation next to the code it describes. The comparison is still by exact display text, with no trimming or change of case.

Take a chosen sort whose `Text` is `"Order Name"` with `IsDescending` true. Today the first condition fails on the direction, the second holds, and the icon becomes `AlphabeticalSortingEnding`; the collection is cleared and receives one descriptor with `Direction` set to `Descending`. With the new lines `isNameField` is true, so the first branch is skipped, the `IsDescending` branch gives the same `AlphabeticalSortingEnding`, and the method adds one descriptor with the same field and `Descending`.

Now take one whose `Text` is `"Price"` with `IsDescending` false. Today both long conditions fail on the text and the final `else` sets `NumeralSorting`, while `sortingDirection` stays at `Ascending`. In the new form `isNameField` is false, so the first branch sets `NumeralSorting` straight away, and the conditional expression yields `Ascending`. A lower-case `"name"` is likewise treated as a non-name field both before and after, because the string comparison is unchanged.

I leave refreshing the view out of the new method. After a user's choice, `lstItems.RefreshView()` already follows the descriptor step, and on appearance a field may not be marked as default at all, in which case no descriptor is set. Folding the refresh into the method would tie it to that condition and could change when the list redraws. The summary on the method states that refreshing is the caller's job, so the split is deliberate and easy to see.

Nothing outside the class needs to change. Another part of the page calls `sortSelected()` without arguments, and its name and signature stay as they are; the new method is private and only adds to the class. I move the explanation about clearing onto the method, where it now covers every use, and extend the header comment to say that each path here goes through it. The one thing to confirm is that no other part of the class already defines a method with this name and these parameters, which is unlikely.

A test should pin down the count as well as the order: after a default sort followed by a chosen one, the collection holds exactly one descriptor, carrying the chosen field and direction. It should also cover a return to the page with a descending choice remembered, and a default item, which must start ascending. For the icon, each of the three name texts in both directions plus one other text covers every branch. The existing interface test that opens this page and waits for `P-1002` should keep passing untouched.

@@ -5,7 +5,8 @@
  * ProductReferenceModel into sortList and applies one sort descriptor, from sortData if present or
  * else from the default field. sortSelected lets the user pick a new field and direction, stores
  * the choice in sortData, and replaces the descriptor. Because sortData outlives each appearance,
- * a chosen sort is reapplied whenever the page returns.
+ * a chosen sort is reapplied whenever the page returns. Each path here sets the order through
+ * ReplaceSortDescriptor.
  */
 using System;
 using Xamarin.Forms;
@@ -45,18 +46,7 @@
             // looking up the default again.
             if (this.sortData != null)
             {
-                lstItems.DataSource.SortDescriptors.Clear();
-
-                ListSortDirection sortingDirection = ListSortDirection.Ascending;
-
-                if (this.sortData.IsDescending)
-                    sortingDirection = ListSortDirection.Descending;
-
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-                {
-                    PropertyName = this.sortData.FieldName,
-                    Direction = sortingDirection
-                });
+                ReplaceSortDescriptor(this.sortData.FieldName, this.sortData.IsDescending);
             }
             else
             {
@@ -67,13 +57,8 @@
                 {
                     if (item.IsDefault)
                     {
-                        lstItems.DataSource.SortDescriptors.Clear();
-
-                        lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        });
+                        // The default starts ascending; item.IsDescending is not consulted here.
+                        ReplaceSortDescriptor(item.FieldName, false);
 
                         this.sortData = item;
 
@@ -83,6 +68,22 @@
             }
 
             lstItems.RefreshView();
+        }
+
+        /// <summary>
+        /// Sorts the list by a single field. Clearing first leaves one descriptor, so a new choice
+        /// replaces the old order instead of adding to it. Refreshing the view is left to the
+        /// caller.
+        /// </summary>
+        private void ReplaceSortDescriptor(string fieldName, bool isDescending)
+        {
+            lstItems.DataSource.SortDescriptors.Clear();
+
+            lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
+            {
+                PropertyName = fieldName,
+                Direction = isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            });
         }
 
         async private void sortSelected()
@@ -103,27 +104,16 @@
                 // The icon is chosen by exact display text. The three name fields get an
                 // alphabetical icon that matches the direction, so "Name" descending shows
                 // AlphabeticalSortingEnding. Any other field shows the numeral icon.
-                if ((sortData.Text == "Name" || sortData.Text == "Order Name" || sortData.Text == "Shipping Name") && !this.sortData.IsDescending)
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.AlphabeticalSortingStarting;
-                else if ((sortData.Text == "Name" || sortData.Text == "Order Name" || sortData.Text == "Shipping Name") && this.sortData.IsDescending)
+                bool isNameField = sortData.Text == "Name" || sortData.Text == "Order Name" || sortData.Text == "Shipping Name";
+
+                if (!isNameField)
+                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.NumeralSorting;
+                else if (this.sortData.IsDescending)
                     btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.AlphabeticalSortingEnding;
                 else
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.NumeralSorting;
+                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.AlphabeticalSortingStarting;
 
-                // Clearing first leaves a single descriptor, so a new choice replaces the old
-                // order instead of adding to it.
-                lstItems.DataSource.SortDescriptors.Clear();
-
-                ListSortDirection sortingDirection = ListSortDirection.Ascending;
-                
-                if (this.sortData.IsDescending)
-                    sortingDirection = ListSortDirection.Descending;
-
-                lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-                {
-                    PropertyName = result.FieldName,
-                    Direction = sortingDirection
-                });
+                ReplaceSortDescriptor(this.sortData.FieldName, this.sortData.IsDescending);
 
                 lstItems.RefreshView();
 
